Asking an InputSeries for the style of a bar outside its data goes straight to a data point that does not exist, although reading the value of the same bar on a multi-Y series safely gives NaN. Drawing or shifting a series past its ends should not fail over styling. Bars without a point should report the stub style. Styles of existing bars, and value reads and writes, stay as they are.

The multi-Y branch of the value indexer in ResultSeries converts the bar to a direct index and touches DataSeries[Bar] only when the index lies above -1 and below Count. Otherwise a read gives double.NaN and a write does nothing. The style indexer in InputSeries makes the same conversion but then takes DataSeries[Bar].Style with no test at all. The cause is simply that the range rule sits inline in the value getter and setter and never reaches the style lookup. DataSeries[Bar] probably throws for such an index, which is presumably why the value side avoids it.

Take a series with Count 10 and several Y values, and a bar whose direct index comes out as -2, as can happen when a series is shifted back in time and read near its start. The value read gives NaN today, while the style read evaluates DataSeries[-2].Style. With the range test in place the value is still NaN and the style is DataPointStyle.Stub. Direct index 10 behaves the same way at the other end, since 10 is not below Count. For direct index 7 both the present and the new logic return DataSeries[7].Style, the very same object, so colour changes made through it keep landing on the point.

I want one statement of which indices have a point, so I put the bounds test into a small protected member of ResultSeries and let the getter, the setter and the style indexer all ask it. Writing the comparison a third time would work, but this gap exists precisely because the rule is repeated by hand. Clamping to the nearest point is another option, and I reject it: a missing bar would borrow a real point's colour, and a write to the returned style would recolour that point. Returning null would only move the failure to whoever reads Color or Width.

The style test has to apply whatever CountY is. The value indexer hands single-Y series to DataSeries with the bar and order untouched, and I leave that alone, but the style indexer has no such branch and always indexes the point directly. An empty series is covered too, because with Count 0 no index passes. InputSeries is built both for indicator sources and for the individual Y values of a stock array, so both kinds of use gain the safe lookup without changing how they construct it. One thing still has to be checked: the stub is probably a shared object, so a caller that assigns a colour to a missing bar's style would be writing to that object.

A test should pin down styles at direct indices -1, 0, Count - 1 and Count, expecting the stub at the two outer ones and the point's own Style at the two inner ones, for both a single-Y and a multi-Y series. It should also confirm that multi-Y values at -1 and Count still read as NaN and that writes there leave the data untouched.

@@ -558,7 +558,7 @@
                 if (SeriesRef.DataSeries.CountY == 1)
                     return SeriesRef.DataSeries[Bar, SeriesOrder];
                 Bar = this.ToDirectIndex(Bar, SeriesOrder);
-                return (Bar > -1 && Bar < SeriesRef.DataSeries.Count) ? SeriesRef.DataSeries[Bar][SeriesRef.YIndex] : double.NaN;
+                return HasPoint(Bar) ? SeriesRef.DataSeries[Bar][SeriesRef.YIndex] : double.NaN;
             }
             set
             {
@@ -568,10 +568,19 @@
                 {
                     Bar = this.ToDirectIndex(Bar, SeriesOrder);
                     // Out-of-range writes on multi-Y series are skipped.
-                    if (Bar > -1 && Bar < SeriesRef.DataSeries.Count)
-						SeriesRef.DataSeries[Bar][SeriesRef.YIndex] = value;
+                    if (HasPoint(Bar))
+                        SeriesRef.DataSeries[Bar][SeriesRef.YIndex] = value;
                 }
             }
+        }
+
+        /// <summary>
+        /// True when the DataSeries holds a point at this direct index, i.e. it is in 0..Count-1.
+        /// Values and styles both check it before they touch a point.
+        /// </summary>
+        protected bool HasPoint(int PointDirectIndex)
+        {
+            return PointDirectIndex > -1 && PointDirectIndex < SeriesRef.DataSeries.Count;
         }
 
         public override int Length
@@ -614,6 +623,10 @@
 	        get
 	        {
 	            Bar = this.ToDirectIndex(Bar, SeriesOrder);
+	            // Bars outside the data have no point to take a style from, so they get the stub
+	            // style, whatever the number of Y values.
+	            if (!HasPoint(Bar))
+	                return DataPointStyle.Stub;
 	            // The style is taken from the data point at the converted index.
 	            return this.SeriesRef.DataSeries[Bar].Style;
 	        }
